Reading the schema of a SQL statement can report columns that the statement does not return. The schema is requested together with key information, and a provider may answer that by appending key columns of the underlying table and marking them as hidden. Those entries come back from ReadSchemaTable like ordinary columns, so a component can end up describing a column that its data never contains. The schema table should list only the columns that the statement or table really returns. Key information on those columns must stay, and providers that do not mark hidden columns must get the same result as today.

ReadSchemaTable runs the command with CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo and returns whatever reader.GetSchemaTable() produces. The KeyInfo flag has a side effect that the method does not deal with. To identify a row, an ADO.NET provider may extend the select list with primary key columns that the statement never mentioned. It describes those extra columns in the same schema table and sets IsHidden to true on their rows. The method hands the table over untouched, so a caller that walks the rows sees more columns than the statement selects.

Take a table Orders with the primary key Id and the statement "select Name from Orders". With a provider that appends keys, such as SqlClient, the schema table has two rows: Name with IsHidden false, and Id with IsHidden true. Today both rows are returned. At run time, a reader opened without KeyInfo yields only Name, so anything built from the schema probably has an output column Id with no data behind it. With the new behaviour the Id row is gone and the result holds the single row for Name. For "select Id, Name from Orders" the provider has nothing to append, neither row is hidden, and both rows are returned before and after.

The shortest remedy would be to drop KeyInfo from the ExecuteReader call. I reject that, because the flag is there on purpose: the comment above the call says it asks the provider to report key and unique columns. Without it, columns that the statement does select could lose their key information, and some caller or derived provider class probably relies on that. Filtering the rows keeps the request to the provider as it is and corrects only the result. Asking each caller to check IsHidden would work too, but then every caller has to know about a side effect that this method causes.

IsHidden is an optional part of the schema table, which is why its name lives in SchemaTableOptionalColumn, in the System.Data.Common namespace that the file already imports. A provider may leave the column out completely, and then there is nothing to decide on and the table must pass through unchanged. A provider may also supply the column but leave DBNull in some rows. I treat only a boolean true as hidden, so DBNull counts as visible and does not cause a failed cast. The reader may return no schema table at all, and the existing comment already says that the result can be null, so the filter has to accept null and the method still returns null in that case.

How the rows are removed matters. Calling Delete on a DataRow whose changes have already been accepted only marks the row as deleted. It stays in the Rows collection, and reading a value from it throws. Rows.RemoveAt takes the row out of the collection, so callers can keep enumerating without checking RowState. Because RemoveAt shifts the rows behind it, the loop runs from the last index down to zero. The remaining rows keep their relative order and their values, including any ordinal the provider has assigned.

I apply the filter regardless of isTable. For TableDirect a provider has less reason to append a key, since the table already exposes its own columns, but it may still mark some internal column as hidden. Such a column is no more part of the returned data than an appended key is, so one rule fits both modes.

ReadSchemaTable is virtual, so a provider class that overrides it with its own query does not pass through the base body. I therefore put the filter in a protected static method, which such an override can call on its own table. Whether any override requests KeyInfo and needs this still has to be checked. The signature of ReadSchemaTable stays as it is, so existing calls and overrides compile as before. Its summary should state that hidden columns are left out, because that is now part of what a caller can count on.

A test can use a fake connection whose reader returns a prepared DataTable. It should pin down that a row with IsHidden true disappears while its visible neighbours keep their order and their IsKey values, and that two adjacent hidden rows are both removed, which guards the direction of the loop. It should also cover a table without an IsHidden column, a row with DBNull in it, and a reader that returns null.

@@ -296,8 +296,21 @@
     }
 
     /// <summary>
-    /// Reads the schema table of a statement or a table.
-    /// </summary>
+    /// Reads the schema table of a statement or a table. Columns that the provider marks as hidden
+    /// are left out, so the rows describe only what the statement or table really returns.
+    /// </summary>
+    /// <param name="commandText">
+    /// The SQL statement, or the table name when isTable is true.
+    /// </param>
+    /// <param name="connection">
+    /// The connection that creates the command.
+    /// </param>
+    /// <param name="isTable">
+    /// True if commandText is a table name.
+    /// </param>
+    /// <returns>
+    /// The schema table without hidden columns, or null if the reader returns none.
+    /// </returns>
     public virtual DataTable ReadSchemaTable(string commandText, IDbConnection connection, bool isTable)
     {
       DataTable schemaTable = null;
@@ -308,12 +321,14 @@
         command.CommandType = isTable ? CommandType.TableDirect : CommandType.Text;
         command.CommandText = commandText;
         // SchemaOnly fetches no rows. KeyInfo asks the provider to report key and unique columns
-        // in the schema table.
+        // in the schema table. The provider may also append key columns that the statement does
+        // not select, and it marks their rows as hidden.
         using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
         {
           schemaTable = reader.GetSchemaTable();
         }
       }
+      RemoveHiddenColumns(schemaTable);
       // Can be null if the reader returns no schema table.
       return schemaTable;
     }
@@ -371,6 +386,30 @@
     }
 
     /// <summary>
+    /// Removes the schema rows of hidden columns. Without an IsHidden column, or with a null value
+    /// in it, a column counts as visible. A null table is ignored.
+    /// </summary>
+    protected static void RemoveHiddenColumns(DataTable schemaTable)
+    {
+      if (schemaTable == null)
+        return;
+
+      // IsHidden is optional, so not every provider supplies it.
+      DataColumn hiddenColumn = schemaTable.Columns[SchemaTableOptionalColumn.IsHidden];
+      if (hiddenColumn == null)
+        return;
+
+      // Runs backwards because RemoveAt shifts the rows that follow. DataRow.Delete would leave
+      // an accepted row in the collection, only marked as deleted.
+      for (int i = schemaTable.Rows.Count - 1; i >= 0; i--)
+      {
+        object hidden = schemaTable.Rows[i][hiddenColumn];
+        if (hidden is bool && (bool)hidden)
+          schemaTable.Rows.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Null means the provider supplies no description. Override to return one.
     /// </summary>
     public virtual string GetConnectionDescription(DbConnectionStringBuilder builder)
